Once a user has logged in, the main window can only move forward to the navigation layout. Anyone who picked the wrong server, or who publishes to several, has to restart the application to see the login view again.

Let the window go back to a fresh login view through a bindable ReturnToLoginCommand, available only while logged in, and expose a matching IsLoggedIn property so the view can hide the control. After going back, the title should no longer show the server authority, and logging in again must work as it does the first time.

The window model has a single transition today. It starts with a LoginViewModel built in the constructor, and OnUserLoggedIn records the server and then replaces the active view model. Nothing goes the other way: the ActiveViewModel setter is private and the message handler only ever moves towards the navigation layout. A user who wants another server therefore has to close the window and start again, although everything needed to build a login view model is already in this class.

The lifetime handling is what makes this the right place for the feature. Each active view model lives in its own scope, and the old scope is disposed before the next one is created. If some other class tried to bring the login view back, it would need access to that scope or would leave the old one alive. I keep the switch here and follow the same order as the login handler: dispose the scope, create a new one, create the view model in it, and assign it.

For the trigger I choose a command over a second messenger message. The login message makes sense because a child view model announces something to the window, but going back is an action on the window itself, and a menu item or button can bind to a command directly. The MVVM toolkit the file already uses provides RelayCommand, so only its Input namespace has to be imported. I expose it as IRelayCommand, which includes the method that refreshes availability.

Availability needs a definition of being logged in. Testing whether SurpassUrl is empty is tempting, but an absolute URI can have an empty authority, and then the navigation layout would be active while the command stayed disabled. Asking whether the active view model is a MainNavigationLayoutModel says exactly what I mean and needs no extra field that could drift. Since the answer depends only on ActiveViewModel, its setter is the one place that has to announce IsLoggedIn and refresh the command.

The title is the less obvious part. The SurpassUrl setter passes every value to the Uri constructor, so assigning an empty string to clear it throws a UriFormatException. Letting the setter accept empty text would solve that, but it would also change login: a message carrying an empty URL throws today before the view switch, and it would then quietly open the navigation layout. I move the parsing into OnUserLoggedIn and let the private setter store a finished authority. An empty or malformed URL in the message still throws at the same point, and the login view still stays in place.

Take name N, version V and a server whose authority is A. Today the title is "N v.V" at first and "N v.V A" after login, and it keeps A for as long as the window lives unless another login message replaces it. With the new behaviour those two titles are the same, and running the command brings back "N v.V" together with a new LoginViewModel. A later login to a server with authority B gives "N v.V B". As a second example, a message URL of "abc" throws in the Uri constructor both before and after, leaving SurpassUrl and the active view model as they were.

Calling Execute on a RelayCommand does not check CanExecute. A bound button respects the disabled state, but code that calls Execute directly on the login view would discard a half-filled login form for an identical empty one. The method therefore returns early when the window is not logged in. Within the method I clear SurpassUrl last, so if creating the login view model fails, the title still names the server and the command still counts as available for another try.

I considered pulling the dispose-and-create steps into a shared generic helper, since two methods now contain them. It would have to carry type constraints compatible with the factory's own, which I would need to check, and it would save only a couple of lines. Two short methods that read the same way are clearer, so the existing switch after login stays as it is.

Two things outside this class deserve a check. Availability is refreshed on whichever thread sets ActiveViewModel, so the login message should be sent on the UI thread; it probably is, as it comes out of a login action. Also, returning to the login view only replaces the view model and clears the title. Whether any service holding session state outlives the scope is a separate question, and I name the command for what it does instead of calling it a sign-out.

Tests should pin the round trip. Initially IsLoggedIn is false and the command cannot execute. After a login message both flip, with change notifications for IsLoggedIn and for the command. After executing it, the active view model is a different LoginViewModel from the first, the navigation scope is disposed, and the title has no authority. A second login should then succeed, executing on the login view should keep the same instance, and an empty URL in the message should still throw without switching views.

@@ -1,12 +1,15 @@
 /*
  * Drives the main window's content. It starts on a login view model, and when a
  * UserLoggedInMessage arrives through the weak-reference messenger it records the server authority
- * and swaps in the navigation layout model. Each active view model lives in its own lifetime
- * scope, which is disposed before the next one is created and again when this model is disposed.
- * Title combines the app name, the version and, once known, the authority, and is re-announced
+ * and swaps in the navigation layout model. ReturnToLoginCommand goes the other way: it swaps in a
+ * fresh login view model and clears the authority, so another server can be chosen without a
+ * restart. Each active view model lives in its own lifetime scope, which is disposed before the
+ * next one is created and again when this model is disposed.
+ * Title combines the app name, the version and, while logged in, the authority, and is re-announced
  * whenever SurpassUrl changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 
 using Surpass.DependencyInjection;
@@ -29,14 +32,29 @@
         _activeVmLifetimeScope = factory.CreateLifetimeScope();
         _activeViewModel = factory.Create<LoginViewModel>(_activeVmLifetimeScope);
 
+        ReturnToLoginCommand = new RelayCommand(ReturnToLogin, () => IsLoggedIn);
+
         WeakReferenceMessenger.Default.Register<UserLoggedInMessage>(this, OnUserLoggedIn);
     }
 
     public ObservableObject ActiveViewModel
     {
         get => _activeViewModel;
-        private set => SetProperty(ref _activeViewModel, value);
+        private set
+        {
+            if (SetProperty(ref _activeViewModel, value))
+            {
+                // Both depend only on which view model is active.
+                OnPropertyChanged(nameof(IsLoggedIn));
+                ReturnToLoginCommand.NotifyCanExecuteChanged();
+            }
+        }
     }
+
+    public bool IsLoggedIn => ActiveViewModel is MainNavigationLayoutModel;
+
+    // Discards the navigation layout and shows a fresh login view. Can execute only while logged in.
+    public IRelayCommand ReturnToLoginCommand { get; }
 
     public string Title
     {
@@ -48,7 +66,7 @@
                 "v." + _appInfo.Version,
             };
 
-            // Before login SurpassUrl is empty, so with name N and version V the title is "N v.V";
+            // On the login view SurpassUrl is empty, so with name N and version V the title is "N v.V";
             // after login the authority is appended with a space.
             if (SurpassUrl.Any())
             {
@@ -64,19 +82,36 @@
         get => _surpassUrl;
         private set
         {
-            // Only Uri.Authority is kept, which is the host plus any non-default port. A relative
-            // or malformed value makes the Uri constructor throw.
-            SetProperty(ref _surpassUrl, new Uri(value).Authority);
+            // The value is an authority already, or empty when no server is in use.
+            SetProperty(ref _surpassUrl, value);
 
             OnPropertyChanged(nameof(Title));
         }
     }
 
+    private void ReturnToLogin()
+    {
+        // RelayCommand.Execute does not consult CanExecute, so a direct call on the login view is
+        // ignored here and the form keeps what has been typed.
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+
+        _activeVmLifetimeScope.Dispose();
+        _activeVmLifetimeScope = _factory.CreateLifetimeScope();
+        ActiveViewModel = _factory.Create<LoginViewModel>(_activeVmLifetimeScope);
+
+        // Cleared last, so the title names the server until the login view is in place.
+        SurpassUrl = string.Empty;
+    }
+
     private void OnUserLoggedIn(object sender, UserLoggedInMessage message)
     {
-        // This is set before the view switch, so if the Uri constructor throws, the login view
-        // stays in place.
-        SurpassUrl = message.SurpassUrl;
+        // Only Uri.Authority is kept, which is the host plus any non-default port. A relative or
+        // malformed value makes the Uri constructor throw. This is done before the view switch, so
+        // the login view stays in place then.
+        SurpassUrl = new Uri(message.SurpassUrl).Authority;
 
         // Render only new VM and discard the old one
         _activeVmLifetimeScope.Dispose();
